The flying chase says nothing about what it decides. An enemy that hangs in the air may have lost sight of its target, be snared, be lined up with it but out of attack range, or lack a component, and all of these look the same. A low move speed combined with the random offset can also stop it from ever closing in, without a word. We want setup and speed problems reported in the console always, and an optional per-task trace of decisions and turns, off by default and not repeated every tick. Movement and task results must stay as they are.

The chase makes all its decisions in silence. The branch that abandons it tests three different things, a null rb2d, a false canSeeTarget and a null target.Value, and all three lead into the same block that zeroes the velocity. From the outside, a body that was never found and a target that walked behind a wall give the same picture: an enemy that does not move.

Setup is the first gap. The rigidbody is fetched from owner.Value, while the Unit is fetched from the object running the tree, and the comment there already points out that these may be different objects. That is easy to get wrong when an enemy is assembled, and nothing reports the result of either lookup. If the rigidbody is missing, the null test abandons every chase. If the Unit is missing, the first read of one of its members throws, far from the lookup that caused it.

So both lookups get an error in OnAwake, each naming the object that lacks the component and passing it as the log context, so that a click in the console selects it. I keep these unconditional. They describe an enemy that cannot work at all, they come up once per instance, and a switch that must be turned on first would hide them from whoever needs them most. A missing Unit still throws later as it does today, since the aim is to explain the failure and not to change it.

The second gap is speed. The offset is drawn between -15 and 15 and, as its comment says, is added to moveSpeed on both axes. Nothing in the draw considers how large moveSpeed is. With a moveSpeed of 10 and a draw of -12 the sum is -2, so a direction of 1 becomes movement in the opposite direction and the enemy drifts away from what it is chasing. Another instance of the same enemy with a draw of 4 gets 14 and behaves. That sort of fault looks random to anyone watching, and today no message connects it to the draw.

For those values the new warning says that the owner has moveSpeed 10 and offset -12, so it cannot close on its target. With 10 and 4 the sum is above zero and nothing is written. A sum of exactly zero also warns, because the enemy then stands still however far away the target is. I do not clamp the offset, since that would alter how existing enemies move, which is a balance decision and a separate matter.

When to check the speed needs some thought. OnAwake would be the obvious moment, but the Unit may well fill in moveSpeed later during its own start-up, and a value read too early would raise a false alarm. I check just before OnUpdate returns Running, and only when dir or vDir is not zero, which means the enemy is really about to move. A flag makes it a single warning per instance, since a slow enemy would otherwise repeat it on every tick of the chase.

The remaining messages concern ordinary behaviour, so they sit behind a public bool, logDecisions, that starts as false. A plain bool is enough, because nothing else in the tree has to share or drive it. World enemies have their tree put together in code, with this task requested by the name "FlyChasing", and that call does not change: those enemies simply get the default and stay quiet. Trees saved without the field should probably load with false as well, which is worth one look in the editor.

Volume is the main risk with a trace like this. OnUpdate can run on every tick, and a tree may well start an abandoned chase again straight away, so a plain log call would bury the console. LogDecision remembers the last text and writes only when it differs. I deliberately do not clear that memory when the task starts, because a chase that is retried and abandoned repeatedly would then write the same line each time. If the target stays out of sight for 50 ticks, the present code writes nothing and the new code writes "failed, target not seen" once.

DescribeFailure tests the conditions in the same order as the branch itself: the body, then sight, then the target. I considered reporting a missing target before an unseen one, as it is the more specific fact. Keeping the order means the text names the condition that really ended the chase, and it also means that no shared variable is read that the branch would have skipped. The strings are constants, so calling it with the trace off costs next to nothing.

While the task is running there are three states worth telling apart. A paralized or snared unit is reported as held, with both flags shown. When neither flag is set but both directions are zero, the enemy is lined up with the target on both axes and yet not in attack range, because the attack range check has already returned Success otherwise. That one matters most, as the task can keep running there without moving for as long as the target stays put, and it points at an attack range that is too small. Anything else is a chase, for example "chasing with dir 1, vDir 0". That text is built from values on each tick, so I put the call inside a check of logDecisions to avoid the allocation when nobody is tracing.

Turns are traced too, inside FlipTo, where each branch changes facingLeft only when the value really flips. No memory of earlier text is needed there. I include dir in the message because it explains a surprising case: with dir 0 the point passed in probably sits level with the owner, so the first comparison is false and an enemy facing left turns right. The trace then reads "turned right with dir 0", which tells this apart from a turn made to follow the target.

One trap lies in the failure branch. rb2d can also become null because the owner has been destroyed, and asking a destroyed object for its name throws. A trace that breaks the path it is meant to explain would be worse than none, so I store the name in OnAwake, when the owner has just been used for the lookup, and use the stored text afterwards. Passing owner.Value as context is harmless even then, as the console just has nothing to select.

Nothing in the messages feeds back into behaviour. The velocity is still zeroed in the abandoned and in range branches, the directions are only read, and the offset is drawn with the same call, so the random sequence does not shift. The visible differences are console output and one more checkbox on the task.

A test should pin down the quiet side as well as the talkative one. With the trace off, a healthy enemy should write nothing through a whole chase, while a missing Rigidbody2D or Unit gives one error each. With it on, repeated ticks in the same state should give one line, and losing sight, being snared and arriving in range should each give a new one. A speed sum of -2 should warn once over many ticks, and not at all while the unit is snared, because both directions are zero then.

@@ -33,15 +33,37 @@
         private Unit unit;
         private float choosenVariation;
 
+        // Traces what the task decides and each turn of the sprite. Setup and speed problems are
+        // logged even when this is off.
+        public bool logDecisions = false;
+
+        private string ownerName;
+        private string lastDecision;
+        private bool speedWarningLogged;
+
         public override void OnAwake()
         {
             // The rigidbody comes from the owner, but the Unit comes from the object running this
             // tree.
             rb2d = owner.Value.GetComponent<Rigidbody2D>();
             unit = GetComponent<Unit>();
+            // Kept for the log, since a destroyed owner can no longer be asked for its name.
+            ownerName = owner.Value.name;
+
+            if (rb2d == null)
+            {
+                Debug.LogError("FlyChasing: " + ownerName + " has no Rigidbody2D, so every chase will fail.", owner.Value);
+            }
+
+            if (unit == null)
+            {
+                Debug.LogError("FlyChasing: " + gameObject.name + " runs the tree but has no Unit, so the chase will throw when it has to move.", gameObject);
+            }
+
             // Offset between -15 and 15, drawn once per instance and added to moveSpeed on both
             // axes.
             choosenVariation = UnityEngine.Random.Range(-variation, variation);
+            Trace("speed offset is " + choosenVariation);
         }
 
         public override void OnStart()
@@ -57,6 +79,7 @@
                 target.Value == null
             )
             {
+                LogDecision(DescribeFailure());
                 if (rb2d != null)
                 {
                     rb2d.velocity = Vector2.zero;
@@ -87,6 +110,7 @@
             if (isTargetWithinAttackRange.Value)
             {
                 rb2d.velocity = Vector2.zero;
+                LogDecision("succeeded, target within attack range");
                 return TaskStatus.Success;
             }
 
@@ -111,7 +135,77 @@
                 dir = 0;
             }
 
+            WarnAboutSpeed();
+            if (logDecisions)
+            {
+                LogDecision(DescribeMovement());
+            }
+
             return TaskStatus.Running;
+        }
+
+        // Same order as the check in OnUpdate, so the text names the condition that ended the chase.
+        private string DescribeFailure()
+        {
+            if (rb2d == null)
+            {
+                return "failed, no Rigidbody2D";
+            }
+
+            if (!canSeeTarget.Value)
+            {
+                return "failed, target not seen";
+            }
+
+            return "failed, target missing";
+        }
+
+        private string DescribeMovement()
+        {
+            if (unit.paralized || unit.snared)
+            {
+                return "held in place, paralized " + unit.paralized + ", snared " + unit.snared;
+            }
+
+            if (dir == 0 && vDir == 0)
+            {
+                return "stopped, lined up with the target on both axes but not in attack range";
+            }
+
+            return "chasing with dir " + dir + ", vDir " + vDir;
+        }
+
+        // A negative offset can outweigh a low moveSpeed, which stops or reverses the chase.
+        private void WarnAboutSpeed()
+        {
+            bool moving = dir != 0 || vDir != 0;
+            if (speedWarningLogged || !moving || unit.moveSpeed + choosenVariation > 0f)
+            {
+                return;
+            }
+
+            speedWarningLogged = true;
+            Debug.LogWarning("FlyChasing: " + ownerName + " has moveSpeed " + unit.moveSpeed + " and offset " + choosenVariation + ", so it cannot close on its target.", owner.Value);
+        }
+
+        // OnUpdate can reach the same decision on every tick, so only a change is written.
+        private void LogDecision(string decision)
+        {
+            if (!logDecisions || decision == lastDecision)
+            {
+                return;
+            }
+
+            lastDecision = decision;
+            Trace(decision);
+        }
+
+        private void Trace(string message)
+        {
+            if (logDecisions)
+            {
+                Debug.Log("FlyChasing: " + ownerName + " " + message, owner.Value);
+            }
         }
 
         public override void OnFixedUpdate()
@@ -134,12 +228,14 @@
                 {
                     newScale.x = 1;
                     facingLeft.Value = true;
+                    Trace("turned left with dir " + dir);
                 }
             }
             else if (facingLeft.Value)
             {
                 newScale.x = -1;
                 facingLeft.Value = false;
+                Trace("turned right with dir " + dir);
             }
 
             owner.Value.transform.localScale = newScale;
